On the administration page a login runs in the background, and the user can pick another profile before it finishes. The finished login still opens the settings panel, so the page shows one profile's database while another profile is selected. An update started there then runs against the wrong profile. Restore and create/update runs can reopen the panel for a connection the user has already left in the same way.

Only the connection the page currently holds should open or refresh the settings panel, or bring up the version selection. Errors and success messages from finished work must still be reported.

The page records its connection in `DatabaseConnectionData`, and `B_Login_Click` assigns it at the moment of the click, before the worker has opened anything. The worker then runs for as long as the server takes. When it ends, its completion handler refreshes the settings panel from the returned database and sets `LoginMode = false`. It never asks whether the page still wants that database.

The profile list is the obvious way to get out of step. `CB_Profiles_SelectedIndexChanged` sets `LoginMode = true`, but during a login the login panel is already showing, so the setter finds no change and does nothing. The handler does not stop the worker or record that its result is unwanted, so a selection made during the login has no effect on how that login ends.

Take two profiles, Alfa and Beta. The user starts a login to Alfa and selects Beta while it is running. Under the present lines the worker returns Alfa's database, the settings panel opens with Alfa's data, and the status text is built from `SelectedProfile.Name`, so it says the user is logged in to Beta.

The wrong label is the smaller problem. `RunAllaren` builds its `ActualizeData` with `Profile = SelectedProfile` and `Database = new AllarenDatabase(DatabaseConnectionData)`. In the Alfa and Beta case the run therefore gets Beta as its profile and Alfa as the database to reconnect to. The menu was enabled from Alfa's state, yet the program would be run with Beta's profile. For an operation that rewrites a database structure, that mix is the real reason to make the change.

The same handler has a second fault that needs only one profile. If the user clicks login twice, two workers run. The first can succeed and open the settings panel, and then the second can fail and set `LoginMode = true`, which throws the user out of a working session. The outcome depends on which worker finishes last.

What is missing is an identity for the connection the page holds, and `DatabaseConnectionData` can provide it. Every login click already creates a new object, so comparing references tells one login from another, even for the same profile and user. I add `IsCurrentConnection`, which does that comparison and returns false for null. Comparing profiles instead would not separate the two logins in the double-click case, and a counter would only repeat what the object reference already expresses.

The reference also has to be dropped when the page goes back to login. I put that in the `LoginMode` setter, ahead of the visibility test, so assigning true always clears `DatabaseConnectionData`. The position matters: inside the test it would be skipped in exactly the case that fails today, when the login panel is already visible. The profile handler then needs no new statement, only a comment saying what the assignment does. The disconnect button probably returns through the same setter and should be checked for that.

The alternative is to disable the profile list and the login button while the worker runs. That would lock the user onto a slow or unreachable server until the attempt ends, and it would not help the later stages, where restore and update also finish long after the click. Cancelling the worker is no better, because `BackgroundWorker` cancellation is cooperative and an `Open` call in progress would not notice it.

In `B_Login_Click` the connection data becomes a local, `conData`, which is stored in the property and handed to the worker. The completion callback captures the same local, because `RunWorkerCompletedEventArgs` offers no safe way to recover it after a failure: reading `Result` throws when `Error` is set. `CompleteLogin` therefore knows in both outcomes which login has ended.

With the new lines, selecting Beta during the login to Alfa sets `DatabaseConnectionData` to null. When Alfa's worker succeeds, `CompleteLogin` finds that `conData` is not current, disposes the database and returns, so the login panel stays open with Beta selected. In the double-click case the property holds the second object, so the first result is disposed and the second one alone decides what the page shows. The status text now takes its name from `conData.Profile`, the profile that was actually opened.

A failed login that has been left behind still goes to `Navigator.HandleError`. Hiding it would remove a message the user gets today, and the message harms nothing as long as the panel stays put. Only a failure of the current login assigns `LoginMode = true`, so a late error from an abandoned attempt can no longer close a session that has since opened.

Restore already copies the connection data into `conData`, so its completion callback only needs the check before it reconnects. The result of the restore is reported first, as now, and the refresh is skipped if the user has moved on. There is one cost: if the user leaves and logs in to the same profile again while the restore is running, the new session is not refreshed when it ends, and another login is needed to see the restored state. I accept that, because a callback should not redraw a session it was not started for.

`RunAllaren` takes the same snapshot and uses `conData.Profile`, so the profile and the database always come from one login. `CurrentUser` stays as it is, since the click assigns it immediately before the connection data. When the version list arrives for a connection that has been left, the chain stops before `SelectAllarenVersion` opens; otherwise the dialog would appear beside a different profile and invite the user to change a database they are no longer looking at. Once a version has been chosen the work runs to its end, because stopping a structure change halfway would be worse. Its success is still reported, its database is still disposed, and only the panel refresh depends on the check.

Tests should let the worker finish after the selection has changed and assert that the login panel stays visible, the returned database is disposed and no success state is set. A second test should start two logins, finish them in both orders and expect the second to decide. A third should leave the connection during a restore and during the version lookup, and expect no panel switch and no version dialog. An ordinary login with no interruption must still open the settings panel. Elsewhere the program opens this page through `Navigator.Navigate` by its type alone, and the members I touch are all private, so that call is unaffected.

@@ -26,13 +26,19 @@
         /// <summary>
         /// Derived from P_Authorize's visibility rather than a field, so the login and settings
         /// panels are always switched together: true shows the login panel and hides settings. The
-        /// setter touches the controls only when the value changes.
+        /// setter touches the controls only when the value changes, but assigning true always drops
+        /// DatabaseConnectionData, even when the login panel is already visible.
         /// </summary>
         private bool LoginMode
         {
             get => P_Authorize.Visible;
             set
             {
+                // This stays outside the visibility test: while a login is still running the login
+                // panel is already shown, and that login has to lose its claim on the page too.
+                if (value)
+                    DatabaseConnectionData = null;
+
                 if (P_Authorize.Visible != value)
                 {
                     P_Authorize.Visible = value;
@@ -42,9 +48,22 @@
         }
         /// <summary>
         /// Set by B_Login_Click and reused by restore, backup, reindex and RunAllaren, so those
-        /// operations reconnect with the same profile and user that logged in.
+        /// operations reconnect with the same profile and user that logged in. Every login click
+        /// stores a new object, so the reference also identifies the login the page belongs to. It
+        /// is null after the page has been sent back to login mode.
         /// </summary>
         private AllarenDatabase.AllarenDatabaseConnectionData DatabaseConnectionData { get; set; }
+
+        /// <summary>
+        /// Tells a completion callback whether the connection its work was started for is still the
+        /// one the page holds. The objects are compared by reference, because two logins with the
+        /// same profile and user are still two different logins. Call it on the UI thread only.
+        /// </summary>
+        private bool IsCurrentConnection(AllarenDatabase.AllarenDatabaseConnectionData conData)
+        {
+            return conData != null && ReferenceEquals(DatabaseConnectionData, conData);
+        }
+
         /// <summary>
         /// Null when the connected database has no Allaren installation. The reindex/service-mode
         /// handler tests it, and RunAllaren compares update candidates against it.
@@ -242,6 +261,8 @@
         private void CB_Profiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             B_Login.Enabled = SelectedProfile != null;
+            // This also drops the connection data, so a login or another operation still running
+            // for the previous profile cannot open the settings panel when it ends.
             LoginMode = true;
             RefreshButtons();
         }
@@ -279,16 +300,22 @@
             // cleared at the end of this method.
             CurrentUser = CB_LoginAsAllaren.Checked ? new AllarenUser { Login = TB_Login.Text, Password = TB_Password.Text } : null;
 
-            DatabaseConnectionData = new AllarenDatabase.AllarenDatabaseConnectionData()
+            var conData = new AllarenDatabase.AllarenDatabaseConnectionData()
             {
                 Profile = SelectedProfile,
                 User = CurrentUser
             };
 
+            // From here on this login is the current one. An earlier login that is still running
+            // no longer matches and its result will be dropped.
+            DatabaseConnectionData = conData;
+
+            // The callback captures conData, because the event arguments give no access to the
+            // worker's argument and their Result cannot be read after a failure.
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += BW_Login_DoWork;
-            worker.RunWorkerCompleted += BW_Login_RunWorkerCompleted;
-            worker.RunWorkerAsync(DatabaseConnectionData);
+            worker.RunWorkerCompleted += (s, args) => CompleteLogin(conData, args);
+            worker.RunWorkerAsync(conData);
 
             TB_Password.Text = "";
         }
@@ -416,27 +443,42 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. On error it reports the failure and returns to the login panel.
-        /// On success it refreshes the panel from the connection, disposes it, and sets a status
-        /// message that depends on whether the login has program rights.
-        /// </summary>
-        private void BW_Login_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// Runs on the UI thread when the login started with conData has ended. An error is always
+        /// reported, but only the current login returns the page to the login panel. On success the
+        /// current login refreshes the panel from the connection, disposes it, and sets a status
+        /// message that depends on whether the login has program rights. The result of a login that
+        /// is no longer current is only disposed.
+        /// </summary>
+        private void CompleteLogin(AllarenDatabase.AllarenDatabaseConnectionData conData, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 Navigator.HandleError(e.Error);
-                LoginMode = true;
+
+                // A late failure of an abandoned login must not close a session opened since, nor
+                // drop the connection data of a newer login that is still running.
+                if (IsCurrentConnection(conData))
+                    LoginMode = true;
                 return;
             }
 
             var vd = e.Result as AllarenDatabase;
+
+            // The user picked another profile or started another login in the meantime, so the page
+            // stays as it is and nothing is announced.
+            if (!IsCurrentConnection(conData))
+            {
+                vd.Dispose();
+                return;
+            }
 
             RefreshAdminPanel(vd);
             vd.Dispose();
 
+            // The name comes from the connection data, so it is the profile that was opened.
             string text = vd.IsAllarenAuthorizationMode ?
-                TranslationHelper.Format(Names.LoginToDBWithAllarenRightsF, SelectedProfile.Name) :
-                TranslationHelper.Format(Names.LoginToDBF, SelectedProfile.Name);
+                TranslationHelper.Format(Names.LoginToDBWithAllarenRightsF, conData.Profile.Name) :
+                TranslationHelper.Format(Names.LoginToDBF, conData.Profile.Name);
 
             Navigator.State = NavigatorState.CreateOkState(text);
 
@@ -480,8 +522,9 @@
         /// <summary>
         /// Restores into a database that has no program structure yet. The connection data is
         /// copied to a local first, so both callbacks use the values from the moment of the click.
-        /// Afterwards it reconnects to refresh the panel. Failures in that refresh are only logged,
-        /// so the restore result shown to the user stays as set.
+        /// Afterwards it reconnects to refresh the panel, unless the user has left that connection
+        /// in the meantime. Failures in that refresh are only logged, so the restore result shown
+        /// to the user stays as set.
         /// </summary>
         private void B_DB_Restore_Click(object sender, EventArgs e)
         {
@@ -505,6 +548,11 @@
                     Navigator.HandleError(bwe.Error);
                 else
                     Navigator.State = NavigatorState.OperationSucceeded;
+
+                // The result above is reported in any case, but refreshing would reopen the
+                // settings panel for a connection the page no longer holds.
+                if (!IsCurrentConnection(conData))
+                    return;
 
                 try
                 {
@@ -632,11 +680,15 @@
         /// </summary>
         private void RunAllaren(AllarenApplication.ProcessRunMode runMode)
         {
+            // The profile and the database both come from the same login. The later stages use this
+            // local to check whether the page still holds that connection.
+            var conData = DatabaseConnectionData;
+
             ThreadManager.RunAtBackground(new ActualizeData()
             {
-                Profile = SelectedProfile,
+                Profile = conData.Profile,
                 User = CurrentUser,
-                Database = new AllarenDatabase(DatabaseConnectionData),
+                Database = new AllarenDatabase(conData),
 
                 RunMode = runMode,
                 AllarenVersion = AllarenVersion,
@@ -686,6 +738,12 @@
                     Navigator.HandleError(bwe2.Error);
                     return;
                 }
+
+                // Nothing has been changed in the database yet, so the chain simply ends here when
+                // the user has left the connection. Otherwise the version dialog would open beside
+                // a profile it does not belong to.
+                if (!IsCurrentConnection(conData))
+                    return;
 
                 var ad = (ActualizeData)bwe2.Result;
                 SelectAllarenVersion allarenVersionForm = new SelectAllarenVersion(ad.Packs);
@@ -762,7 +820,10 @@
                     }
 
                     var vd = bwe.Result as AllarenDatabase;
-                    RefreshAdminPanel(vd);
+                    // The work is done and its success is reported below, but the panel is
+                    // refreshed only for the connection the page still holds.
+                    if (IsCurrentConnection(conData))
+                        RefreshAdminPanel(vd);
                     vd.Dispose();
 
                     Navigator.State = NavigatorState.OperationSucceeded;
